Dressing a mast a second time does not give a clean refit. If the new saved state has fewer sails than the one before, the surplus cloths and their gaffs stay on the piece. A sail that stops being a gaff sail keeps its old gaff. Every sail also comes up fully hoisted, whatever it was set to, so the caller has to pose each one again. After a refit only the cloths and gaffs of the new state should remain, and the caller should be able to say how far each sail is hoisted. Sails given no hoist, and existing calls, still come up full.

Dress turns a saved mast into parts hanging under a piece, and it is already half prepared to run more than once on the same piece. Part looks for an existing child of the same name, renames it with a "_gone" suffix, destroys it and only then creates the new object. That care only makes sense if a piece can be dressed again, so I take refitting a standing mast as an intended use and look at where it falls short.

The first gap is that replacement works strictly by name, and only for names the new state asks for. The loop over the sails calls Part for each index below sails.Count, and nothing looks at indexes from the count upwards. If the earlier state had more sails, the parts for the higher indexes are never touched. They remain children of the piece and go on being drawn, although the returned list has no layout for them.

The second gap is the same mistake inside the range. The gaff is put up only when the sail's shape is 2, and there is no other branch. When sail 1 was a gaff sail and is now something else, its cloth is replaced but the old spar under Gaff(1) is left alone. That is arguably worse than a surplus cloth, because other code can look gaffs up by name: KwBoomSwing builds the path "gaff" plus an index itself, so it would probably pick up a spar that belongs to no current sail.

The third gap is the hoist. The closing loop poses every sail with a fixed 1f. For a newly built mast that is a sensible default, but on a mast in use the sails may be partly lowered. KwShipSail keeps stages and poses each sail through Pose with its own value, so a caller can correct the result afterwards, but it has to remember to, and each sail is then posed twice for one refit. Dress is the place that knows when all parts exist, so it should be able to take the right value straight away.

Take a concrete case. A mast has three sails, the middle one a gaff sail, and it is dressed again with a state of two sails, neither of shape 2, while the first sail is meant to stand at 0.4. Today Cloth(0) and Cloth(1) are replaced, Gaff(1) and the part under Cloth(2) stay where they were, and both new sails are posed at 1. With the new behaviour and a hoists list holding just 0.4, Gaff(1) and Cloth(2) are taken down, sail 0 is posed at 0.4, and sail 1, which the list does not reach, is posed at 1.

For the clean-up I add a Strike step that runs once the layouts are known and before any part is put up. Below the count it removes the gaff of each sail that should not have one. From the count upwards it walks on for as long as a cloth is found, removing that cloth and any gaff with the same index. Stopping at the first missing cloth is sound because Dress gives every sail a cloth without condition, so cloth indexes have no holes. Gaffs do have holes, which is why the cloth and not the gaff steers the walk.

The alternative would be to scan all children and match on the name prefix. I reject it because the piece also carries parts made by the rigging, the pennant and the climb, and a prefix match risks catching something whose name merely begins the same way. It would also need an index parsed back out of a string. Asking for exact names, as Part already does, keeps the removal to things this class creates. Clearing the whole piece first is worse still, since children that have nothing to do with the sails would go too.

Taking a part down now happens in two situations, as a replacement and as a plain removal, so I move the rename and destroy sequence out of Part into Remove and let both use it. The rename must survive the move. Destruction is deferred, so without it a second Dress in the same frame could find a part that is already on its way out. Part keeps its signature and its result; it simply starts with a call to Remove. The shape test is likewise needed twice, and I give it one home in HasGaff so that putting up and striking cannot disagree.

For the hoist I add an optional last parameter to Dress, an IReadOnlyList of float that defaults to null. Both an array and a List fit it. KwBoomSwing calls Dress with a piece and a saved string inside a lambda, and that call still compiles and still gets full sails. A small helper, HoistOf, returns the entry for an index if there is one and 1f otherwise, so a list that is too short after a refit to more sails is harmless, and one that is too long has its tail ignored.

I pass the values on exactly as given, without clamping or easing. Pose takes a float as it comes, and KwShipSail already eases its stages with SmoothStep before handing them over, so easing here as well would bend the curve twice. The comment on Dress therefore says that the values are those Pose takes. A state that does not read as a mast still leads to null before Strike is reached, so a bad string does not strip a mast that is standing.

Two things outside this class need checking. KwSailRigging.Rig has to clear lines that served a sail no longer present; it probably manages its own parts, but I do not assume it, and the promise here covers cloths and gaffs only. Sails at different hoists are also posed one after another, so a line reaching from one sail to another must settle once both are posed. KwShipSail already poses sails one index at a time with separate values, so that is probably fine.

A test should dress a piece with three sails including a gaff sail, dress it again with two plain ones, and check that neither the third cloth nor the old gaff can be found by name, even before the frame ends. It should also do the reverse, growing from one sail to three, to show that nothing wanted is struck. For the hoist, it should compare Dress with a short list against Dress followed by Pose for the same values, and confirm that leaving the list out matches 1 for every sail.

@@ -19,9 +19,18 @@
         return GaffName + sail;
     }
 
-    // The saved state becomes the visible state. Returns the layouts put there, so the crew can answer
-    // to the same layouts by index; null when the saved state does not read as a mast.
-    public static List<KwSailLayout> Dress(Transform piece, string saved)
+    // Only a gaff sail carries a gaff of its own.
+    private static bool HasGaff(KwSailLayout s)
+    {
+        return s.Spec.Shape == 2;
+    }
+
+    // The saved state becomes the visible state, on a bare piece or on one dressed before: cloths and
+    // gaffs of the earlier state that this one has no place for are taken down. The hoists say by index
+    // how far each sail is up, as Pose takes it; a sail they do not reach is fully hoisted.
+    // Returns the layouts put there, so the crew can answer to the same layouts by index; null when the
+    // saved state does not read as a mast.
+    public static List<KwSailLayout> Dress(Transform piece, string saved, IReadOnlyList<float> hoists = null)
     {
         if (!KwMastSpec.TryParse(saved, out KwMastSpec mast))
         {
@@ -31,6 +40,9 @@
         List<KwSailLayout> sails = KwSailLayout.Of(mast);
         Material rope = KwSailCloth.Rope;
 
+        // Struck before anything is put up, so the rigging never meets a sail that is no longer there.
+        Strike(piece, sails);
+
         for (int i = 0; i < sails.Count; i++)
         {
             KwSailLayout s = sails[i];
@@ -38,7 +50,7 @@
             Part(piece, Cloth(i), KwSailCanvas.Cloth(s, 1f), KwSailLooks.Of(s.Spec), s.ClothOrigin);
 
             // A gaff sail's own gaff.
-            if (s.Spec.Shape == 2)
+            if (HasGaff(s))
             {
                 Part(piece, Gaff(i), KwSailShapes.GaffSpar(s), KwPrefabs.Planks, s.ClothOrigin);
             }
@@ -52,9 +64,9 @@
 
         for (int i = 0; i < sails.Count; i++)
         {
-            // Every sail is posed fully hoisted after all parts exist, as rigging lines may reach
+            // Every sail is posed at its hoist after all parts exist, as rigging lines may reach
             // other sails.
-            Pose(piece, sails, i, 1f);
+            Pose(piece, sails, i, HoistOf(hoists, i));
         }
 
         return sails;
@@ -95,9 +107,35 @@
         KwSailRigging.Follow(piece, sails, i, f, KwSailCloth.Rope);
     }
 
-    // Replaces a part of the piece by name: the old one is renamed and destroyed, the new one placed at
-    // its kit position.
-    private static Transform Part(Transform piece, string name, Mesh mesh, Material material, Vector3 kit)
+    // How far a sail is to be hoisted: fully, unless the hoists say otherwise.
+    private static float HoistOf(IReadOnlyList<float> hoists, int i)
+    {
+        return hoists != null && i < hoists.Count ? hoists[i] : 1f;
+    }
+
+    // Takes down the cloths and gaffs of an earlier state that these sails have no place for.
+    private static void Strike(Transform piece, List<KwSailLayout> sails)
+    {
+        for (int i = 0; i < sails.Count; i++)
+        {
+            // The sail at this index may have been a gaff sail before.
+            if (!HasGaff(sails[i]))
+            {
+                Remove(piece, Gaff(i));
+            }
+        }
+
+        // Every sail has a cloth but not every sail a gaff, so the first missing cloth marks the end of
+        // the earlier sails.
+        for (int i = sails.Count; piece.Find(Cloth(i)) != null; i++)
+        {
+            Remove(piece, Cloth(i));
+            Remove(piece, Gaff(i));
+        }
+    }
+
+    // Takes a part off the piece by name, if it is there.
+    private static void Remove(Transform piece, string name)
     {
         Transform old = piece.Find(name);
 
@@ -108,6 +146,13 @@
             old.name = name + "_gone";
             Object.Destroy(old.gameObject);
         }
+    }
+
+    // Replaces a part of the piece by name: the old one is renamed and destroyed, the new one placed at
+    // its kit position.
+    private static Transform Part(Transform piece, string name, Mesh mesh, Material material, Vector3 kit)
+    {
+        Remove(piece, name);
 
         GameObject part = new GameObject(name) { layer = piece.gameObject.layer };
         part.transform.SetParent(piece, false);
